If the quick talk list is requested while its background sprite is still loading, the request is lost: the sprite arrives hidden and stays hidden until someone asks again. The latest request should appear as soon as loading finishes, so that an early tap is not ignored. A request that was cleared in the meantime, or whose anchor object no longer exists, must not pop up late.

The load callback assigns `bg`, deactivates it, adds the `QuickTalkComponent`, marks the object to survive scene loads and returns. It never looks at `list` or `parentObj`, although `ShowList` may already have filled both. `ShowList` stores its arguments and calls `ShowItems` straight away, and the header comment says that nothing is shown until the callback has run. So a call that comes too early leaves a stored request that nobody picks up again. The tool bar calls `ShowList` with the shared chat count list and the quick chat button's object, while `Main` starts the load through `Init`, so the order of the two probably depends on how quickly the asset arrives.

Since the request is already stored, the natural place to honour it is the end of the callback. I don't want callers to poll or retry, because they have no way to know when the sprite is ready. Replaying has to come last: the sprite must be assigned, the component attached and `DontDestroyOnLoad` applied before anything is shown. I go through a small private method that ends in the same `ShowItems` call `ShowList` uses, so placement isn't duplicated.

Replaying makes `ClearList` matter in a new way. Today all of its work sits under `if (bg)`, so before loading finishes it does nothing and leaves the stored list in place. That is harmless while nobody rereads the list, but with a replay the panel would open after the user has dismissed it. `ClearList` therefore has to drop `list` and `parentObj` before the sprite check. It only sets the references to null; emptying the list itself would be wrong, because the tool bar hands over a list that belongs to the chat count manager.

The other hazard is the anchor. A scene change during loading can destroy the button, and positioning against a destroyed object would throw inside the load callback. Unity's object check on `parentObj` covers that, and it also covers the ordinary case where nothing has been requested and the field is still null. In both cases the sprite stays inactive, as the callback leaves it now, and the stored request is dropped.

Take three items passed to `ShowList` before the callback runs. Under the present lines the callback ends with the sprite inactive and the three items unseen; under the new ones it finishes by calling `ShowItems` with those items and that anchor. If `ClearList` comes between the two, the present lines still hold the three items, whereas the new ones hold null and the sprite stays hidden. A test should pin down both sequences, plus the one where the anchor is destroyed before the callback, and two early `ShowList` calls, where only the second should appear. It should also check that the caller's list keeps its three entries after `ClearList`.

@@ -2,8 +2,9 @@
  * Keeps one lazily created shared instance that loads a background sprite once, keeps it across
  * scene loads and attaches a QuickTalkComponent to it. ShowList stores the list and anchor object,
  * then places and sizes the sprite next to the anchor before passing the items to that component.
- * ClearList hides the sprite and clears the items. Until the load callback has run, nothing is
- * shown.
+ * ClearList forgets the stored request, hides the sprite and clears the items. Until the load
+ * callback has run, nothing is shown; the callback then shows the latest request that has not
+ * been cleared, provided its anchor object still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
                     // ShowItems and ClearList both fetch this component from the sprite.
                     obj.AddComponent<QuickTalkComponent>();
                     UnityEngine.Object.DontDestroyOnLoad(obj);
+                    // ShowList may have been called while the sprite was still loading.
+                    ShowPendingItems();
                     return;
                 }
             );
@@ -69,8 +72,29 @@
         ShowItems();
     }
 
+    /// <summary>
+    /// 背景加载完成后，显示加载期间传入的list
+    /// </summary>
+    private void ShowPendingItems()
+    {
+        // False when nothing was requested, or when the anchor was destroyed during loading.
+        if (!parentObj)
+        {
+            list = null;
+            parentObj = null;
+            return;
+        }
+        ShowItems();
+    }
+
     public void ClearList()
     {
+        // Forget the request even when there is no sprite yet, otherwise the load callback
+        // would show a list that has already been cleared. The list belongs to the caller, so
+        // only the reference is dropped.
+        list = null;
+        parentObj = null;
+
         // Unity's object check is false before loading finishes or after destruction.
         if (bg)
         {
